The acquisition and processing time helpers treat every frame as a full block laid after the previous one. When frames overlap, they share samples, so the time comes out too long: 19 frames of 1024 samples at 50% overlap and 2048 Hz are reported as 9.5 s, although 10 blocks, or 5 s, hold them. A caller should be able to state the overlap percentage when asking for either time and get the span the overlapping frames really need. The frame count handed back must not change, and calls that state no overlap must keep today's results.

GetProcessingTime ends in one expression, fFrame * fProc over fQ, which is the length of all blocks laid end to end divided by the sample frequency. That is right only while no two frames share samples. GetAcquisitionTime has the same limit, because it takes its time value straight from GetProcessingTime and has no way to say that the frames overlap.

The class already knows about overlap in the other direction. The comment on ComputeOverlapFrameCount says that the first frame counts once and each further frame counts 100 / (100 - overlap) times, so 10 frames at 50% become 19. Nothing leads back from those 19 frames to the recording length they came from. In CNetManager the frame count goes through ComputeOverlapFrameCount with netProcessing.OverlapPercent, and GetAcquisitionTime is called there too. Whether the same enlarged count reaches that call still has to be checked, but any caller that does combine them gets a time that is too long.

With a block of 1024, 2048 Hz and 19 frames, the present lines compute 19 * 1024 = 19456 samples and return 9.5 s. At 50% overlap the first frame takes 1024 samples and each of the other 18 adds 512, so the real span is 9216 + 1024 = 10240 samples, or 5 s. That is the same 5 s that the GetAcquisitionTime comment gives for 10 frames without overlap, which is what I expect, since 10 blocks at 50% yield 19 frames.

I add overlapPercent as a last parameter with default 0 to both time methods, and GetAcquisitionTime simply hands it on. Existing calls compile as they are and land on the default. Asking callers to scale the frame count down before the call would be the alternative, but it works badly here. The GetProcessingTime comment says that a fractional count is raised to the next whole frame, so a block count of 9.4 would turn into 10. GetAcquisitionTime also returns the count it was given, so the caller would get blocks back where it wants frames.

The overlap therefore has to act after the frame count is settled, on the number of samples. I put that arithmetic in a private ComputeOverlapSampleCount, placed next to ComputeOverlapFrameCount because the two describe the same relation from opposite ends. It stays private because only GetProcessingTime needs it, and a public method would be one more contract to keep. It follows the habit of the class: a try block, Logger.Error, and the value reached so far as the result.

For an overlap of 0 or less, or 100 or more, the helper returns frameCount * blockSize. Those are the limits that the ComputeOverlapFrameCount comment states, so a setting that leaves the frame count alone also leaves the time alone. In that case the long product is divided by the same float fQ as before, so results without overlap are identical, down to the float rounding. A zero sample frequency still gives infinity, since the division itself keeps its form.

A single frame has nothing to overlap with, so a count of 1 or less also returns the plain product. This matters for GetAcquisitionTime, where a frameCount of 0 or less counts as 1 frame: the time is then one full block whatever the overlap. If the overlap were NaN, both range comparisons would be false, and the conversion to long would throw. The helper would log that and fall back to the full length, which is the safe side.

Rounding needs a decision, because the added part is not always a whole number of samples. For 13 frames of 512 at 30%, the 12 further frames add 4300.8 samples. I round up to 4301, giving 4813 in all, since a time that is short by a fraction of a sample could cost the last frame. Multiplying first and dividing by 100 last, in double, keeps whole results such as 9216 exact, so rounding up does not add a stray sample to them. If the analysis rounds its step for every single frame, its span may differ by a few samples. That is probably negligible, but it is worth checking.

Some comments have to move along. The file header says that time comes from block size and sample rate and that the other methods stand alone, and neither is the full truth once GetProcessingTime relies on a helper. The two method comments get an example each. For GetProcessingTime I reuse the present one: 2.3 frames still become 3, and with block 512 at 1024 Hz they give 1.5 s without overlap, but 512 + 2 * 256 = 1024 samples, so 1 s, at 50%.

A test should pin the pair 9.5 and 5 for the 19 frame case, with the returned count at 19 both times. It should also check that overlaps of 0, 100 and a negative value equal the call without the argument, and that one frame gives the same time at any overlap. The 30% case is useful for the rounding. I leave the call in CNetManager alone, so its times stay as they are until someone decides to pass the overlap there.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn setup values into acquisition and processing counts. They derive
  * average counts from frame and result counts, an average count from a time span, acquisition time
- * from block size and sample rate, and frame counts after overlap or resampling. Each method keeps
- * its arithmetic inside a try block that logs any exception through Logger.Error and returns the
- * value reached so far. GetAcquisitionTime delegates its time value to GetProcessingTime; the
- * other methods stand alone.
+ * from block size, sample rate and overlap, and frame counts after overlap or resampling. Each
+ * method keeps its arithmetic inside a try block that logs any exception through Logger.Error and
+ * returns the value reached so far. GetAcquisitionTime delegates its time value to
+ * GetProcessingTime, which takes its sample count from ComputeOverlapSampleCount; the other methods
+ * stand alone.
  */
 using ELSAVIO.Common.Enums;
 using ELSAVIO.Common.Logging;
@@ -144,9 +145,11 @@
 
     /// <summary>
     /// The first tuple item is true on every path. A frameCount of 0 or less counts as 1 frame.
-    /// Example: block 1024, 2048 Hz and 10 frames give (true, 10, 5).
-    /// </summary>
-    public static (bool, int, float) GetAcquisitionTime(int computationBlocksize, float sampleFrequency, int frameCount) // 0 (Boolean), 1 frameCount (Integer), 2 acquisitionTime (Single)
+    /// Example: block 1024, 2048 Hz and 10 frames give (true, 10, 5). With overlapPercent the frames
+    /// share samples, so the time shrinks while the frame count stays: 19 frames at 50% give
+    /// (true, 19, 5).
+    /// </summary>
+    public static (bool, int, float) GetAcquisitionTime(int computationBlocksize, float sampleFrequency, int frameCount, float overlapPercent = 0) // 0 (Boolean), 1 frameCount (Integer), 2 acquisitionTime (Single)
     {
       (bool, int, float) fNames = (true, frameCount, 0);
 
@@ -165,7 +168,7 @@
         }
 #endregion
 
-        fAcquisitionTime = GetProcessingTime(computationBlocksize, sampleFrequency, fVals);
+        fAcquisitionTime = GetProcessingTime(computationBlocksize, sampleFrequency, fVals, overlapPercent);
 
         fFrameCount = System.Convert.ToInt32(fVals);
 
@@ -179,9 +182,11 @@
     /// <summary>
     /// Gives frames times block size over sample frequency. The frame count is rounded, raised by
     /// one if it landed more than 0.01 below the input, and kept at least 1. Example: 2.3 rounds to
-    /// 2, becomes 3, and with block 512 at 1024 Hz gives 1.5.
-    /// </summary>
-    public static float GetProcessingTime(int computationBlocksize, float sampleFrequency, float frames)
+    /// 2, becomes 3, and with block 512 at 1024 Hz gives 1.5. With an overlapPercent inside the open
+    /// range 0 to 100, frames counts the overlapping frames and only the first one takes a full
+    /// block: at 50% the same 2.3 still becomes 3 but gives 1.
+    /// </summary>
+    public static float GetProcessingTime(int computationBlocksize, float sampleFrequency, float frames, float overlapPercent = 0)
     {
       float result = 0;
 
@@ -206,9 +211,39 @@
         }
 #endregion
 
+        // Without overlap this is fFrame * fProc, the length of all blocks laid end to end.
+        long fSamples = ComputeOverlapSampleCount(fFrame, fProc, overlapPercent);
+
         // A zero sample frequency makes this float division give infinity rather than throw.
-        result = System.Convert.ToSingle((fFrame * fProc) / fQ);
+        result = System.Convert.ToSingle(fSamples / fQ);
 #endregion
+      }
+      catch (System.Exception e) { Logger.Error(e); }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Counts the samples that frameCount overlapping frames span. The first frame takes a full
+    /// block, and each further frame adds only the part it does not share with the one before,
+    /// blockSize * (100 - overlap) / 100; the total is rounded up to whole samples. Example: 19
+    /// frames of 512 at 50% give 18 * 256 + 512 = 5120, the length of 10 blocks. An overlap outside
+    /// the open range 0 to 100, or a frameCount of 1 or less, gives frameCount * blockSize.
+    /// </summary>
+    private static long ComputeOverlapSampleCount(long frameCount, long blockSize, float overlapPercent)
+    {
+      long result = frameCount * blockSize;
+
+      try
+      {
+        // Same limits as in ComputeOverlapFrameCount, so both ignore the same overlap values.
+        if ((overlapPercent <= 0) || (overlapPercent >= 100)) { return result; }
+        if (frameCount <= 1) { return result; }
+
+        // Dividing last keeps whole results exact, so rounding up does not add a sample to them.
+        double fAdded = (frameCount - 1) * blockSize * (100.0 - overlapPercent) / 100.0;
+
+        result = blockSize + System.Convert.ToInt64(System.Math.Ceiling(fAdded));
       }
       catch (System.Exception e) { Logger.Error(e); }
 
